On the score panel, the time bonus is meant to roll through random numbers before it settles. A bonus of 10 or less never rolls: the figure sits still and then jumps to its value. A bonus of 11 shows an unmoving 10 instead. Small bonuses should roll visibly like larger ones, without ever showing more than was earned. Bonuses above 10 should still never roll below 10.

The loop in CounterIncrement assigns pointCounter only when currentPoints is greater than 10, and then takes Random.Range(10, currentPoints). For anything at or under 10 the condition fails on every pass, so the loop just yields and pointCounter keeps whatever it held, most likely its default of 0. The player sees a dead figure for the whole roll. A quick finish that earns a tiny bonus therefore looks as if it earned nothing, until the number suddenly changes.

The second half of the problem is the upper bound. The integer form of Random.Range excludes its maximum, so a bonus of 11 passes the condition but calls Random.Range(10, 11), which can only return 10. That is a roll with one possible value. Simply relaxing the condition would not be enough either: a bonus of 5 with the bounds 10 and 5 is an inverted range, and it would put numbers on screen that are larger than the bonus.

I want the choice of bounds in one small method, RollingPoints, with the loop assigning its result every frame. Above 10 the lower bound stays at 10, which keeps those figures on at least two digits as they are now. At 10 or below it drops to 0. The upper bound becomes currentPoints + 1, so the real bonus is itself a possible value. I considered rolling small bonuses over all single digits for a livelier effect, but the present range never goes above the bonus, and showing a 9 on the way to a 2 would feel like points being taken away.

With a bonus of 5, the present loop leaves pointCounter alone; the new one draws from 0 to 5. With 11, the present loop shows 10 every time, while the new one draws 10 or 11. A bonus of 2500 goes from the range 10 to 2499 to the range 10 to 2500, so the one difference for large bonuses is that the true figure can now flash up during the roll. That is harmless. A bonus of 1 alternates randomly between 0 and 1, which is as much movement as it allows.

Zero needs its own answer, since there is nothing to roll: the method returns 0. The same early return covers a negative value, which probably never occurs but would otherwise hand Random.Range inverted bounds. The yield and the stopIncrement check stay as they are, so the length of the roll does not change. A test should pin the range at the boundaries: 0 gives only 0, 1 gives 0 or 1, 10 gives 0 to 10, 11 gives 10 or 11, and no input of zero or more ever yields a number above itself.

@@ -73,6 +73,25 @@
 #endregion
 	
 #region METODO
+	// Picks the number to show while the bonus is still rolling. For a bonus of 0 or more it
+	// never exceeds the real bonus.
+	int RollingPoints ()
+	{
+		// Nothing to roll through, so the figure stays at 0 until the roll ends.
+		if(currentPoints <= 0)
+			return 0;
+		
+		// The floor of 10 keeps larger bonuses on two digits or more. A bonus of 10 or less
+		// has no room above that floor, so it rolls from 0 instead.
+		int lowestPoints = 0;
+		if(currentPoints > 10)
+			lowestPoints = 10;
+		
+		// Random.Range leaves out its upper bound for integers, hence the + 1. Without it a
+		// bonus of 11 could only show 10, and a bonus of 1 could only show 0.
+		return Random.Range(lowestPoints, currentPoints + 1);
+	}
+	
 	void UpdateOnScreenChanged ()
 	{
 		newBonusLabelLeft = baseRect.xMin + bonusLabelLeft * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
@@ -88,8 +107,7 @@
 	{
 		while (!stopIncrement)
 		{
-			if(currentPoints > 10)
-				pointCounter = Random.Range(10, currentPoints);
+			pointCounter = RollingPoints();
 			yield return 0;
 		}
 		// Runs on the first frame after stopIncrement is set, because the loop only checks the
